Cancel, replace and fill reports can be folded into the wrong queued entry. If a finished entry for the same order, such as a cancel or fill still waiting, sits ahead of a newly placed order, the report lands on the finished one: the new order misses its fill, and a replacement can turn into a cancel. A late cancel or replace can also wipe out an order already filled in the queue. Reports should act on the order that is still open. Where none is open, they should be queued, except that repeated cancels and repeated fills keep collapsing as they do today.

The three folding helpers all ask FindRelated for a queued entry, and FindRelated returns the first one for which IsSameOrder holds. It never looks at what state that entry is in. A queue can hold more than live orders, though: a cancel or fill that finds no match waits there as an entry of its own, and an order filled while queued stays there flagged with SendAsMarket. All of those can match a later report just as well as a working order does.

Take a queue holding a Cancelled entry for order A, followed by an Active entry for a freshly placed order A with the same text. A Filled report for A arrives. Under the present lines the loop stops at the Cancelled entry, so the fill is applied to the cancel and the Active entry is never converted. With the new lines the Cancelled entry fails IsOpen, the loop goes on, and the Active entry takes the fill.

Replace goes wrong in a worse way. Its match is non-exact, and the replacement takes over the report type of the entry it supersedes. With the same queue, a Replaced report today removes the Cancelled entry and becomes a Cancelled message itself, while the old Active order stays put. Restricting the lookup to open entries makes it supersede the Active one and stay Active. If only the Cancelled entry is queued, nothing matches and the replacement keeps its own type.

I treat an entry as open when it is neither Cancelled nor filled, and as filled when its type is Filled or SendAsMarket is set. The flag has to count, because a converted entry keeps its original report type. Today a cancel that arrives after such a conversion removes the converted entry, so a fill that has really happened disappears from the queue. Under the new rule that entry stays and the cancel is queued behind it; a late replace is queued in the same way. This does assume the flag means filled wherever it is set. If other code sets it on orders that are still working, that needs checking first.

Searching from the end of the list would be a smaller change, but it only swaps one guess for another. It would handle the example above, yet a late cancel would still remove a converted entry when that is the only match, and a replacement would still inherit Cancelled from a lone queued cancel. The state of the entry is what decides whether a report applies to it, so the lookup should test that. Among several open matches I keep the first in list order, since nothing here argues for another choice.

A strict open-only lookup would have a side effect I do not want. Today a second cancel for an order whose cancel is still waiting removes the earlier one, and a second fill is absorbed by the entry already filled. With nothing open, both would start to pile up. So the cancel falls back to a queued cancel and the fill falls back to a filled entry, each only after the search for an open order has failed. A replacement needs no such fallback, because a queued Replaced entry without the flag still counts as open.

For the code, I give FindRelated a Predicate<TSMessage> argument instead of writing several near-identical loops. Each helper then states which kind of entry it accepts, and System is already imported for the delegate. The small state tests are private and static, so the public surface does not move. The header comment says the helpers simply take the first match, which stops being accurate, so it has to say which entries qualify.

Tests should pin the Cancelled-then-Active queue against all three report types, checking which entry is affected and what type a replacement ends up with. Another should fill a queued order, then send a cancel, and expect the flagged entry to survive with the cancel after it. Two more should send a repeated cancel and a repeated fill and expect a single entry each time. Last, a fill that meets only a queued cancel should be appended and leave the cancel unflagged.

@@ -1,8 +1,9 @@
 /*
  * Holds parsed messages and folds incoming cancel, replace and fill reports into matching queued
  * entries instead of always appending them. Add routes by report type. The helpers take the first
- * match in list order, then remove, retype or flag entries and log through CaptureManager. The
- * Added, Removed and Changed events each pass the message as sender.
+ * matching order that is still open, in list order; a repeated cancel or fill falls back to the
+ * entry that already records it. They then remove, retype or flag entries and log through
+ * CaptureManager. The Added, Removed and Changed events each pass the message as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
 		/// <returns>true if there is no point to send current message</returns>
 		private bool FillInQueue(TSMessage msg)
 		{
-			TSMessage msgRelated = FindRelated(msg, true);
+			// An open order takes the fill first. Without one, a repeated fill is absorbed by the
+			// entry that is already filled.
+			TSMessage msgRelated = FindRelated(msg, true, IsOpen)
+				?? FindRelated(msg, true, IsFilled);
 
 			if (msgRelated != null)
 			{
@@ -75,7 +79,9 @@
 		private bool ReplaceInQueue(TSMessage msg)
 		{
 			// This match is non-exact, on side, signal and position, so the order text may differ.
-			TSMessage msgRelated = FindRelated(msg, false);
+			// Only an open order can be superseded: the replacement takes the report type of its
+			// match, and must not turn into a queued cancel or fill.
+			TSMessage msgRelated = FindRelated(msg, false, IsOpen);
 			if (msgRelated != null)
 			{
 				Remove(msgRelated);
@@ -94,7 +100,10 @@
 
 		private bool CancelInQueue(TSMessage msg)
 		{
-            TSMessage msgRelated = FindRelated(msg, true);
+            // An order already filled in the queue is left alone. Without an open order, a
+            // repeated cancel takes the place of the one still queued.
+            TSMessage msgRelated = FindRelated(msg, true, IsOpen)
+                ?? FindRelated(msg, true, IsCancelled);
             if (msgRelated != null)
             {
                 Remove(msgRelated);
@@ -107,10 +116,29 @@
 			return false;
 		}
 
-		private TSMessage FindRelated(TSMessage msg, bool exact)
+		private static bool IsCancelled(TSMessage msg)
+		{
+			return msg.ReportType == ReportType.Cancelled;
+		}
+
+		// An order filled inside the queue keeps its report type and is flagged SendAsMarket.
+		private static bool IsFilled(TSMessage msg)
+		{
+			return msg.SendAsMarket || msg.ReportType == ReportType.Filled;
+		}
+
+		private static bool IsOpen(TSMessage msg)
+		{
+			return !IsCancelled(msg) && !IsFilled(msg);
+		}
+
+		/// <summary>
+		///  find the first entry for the same order that is in the wanted state
+		/// </summary>
+		private TSMessage FindRelated(TSMessage msg, bool exact, Predicate<TSMessage> state)
 		{
 			foreach (TSMessage xmsg in this)
-				if (xmsg.IsSameOrder(msg, exact))
+				if (state(xmsg) && xmsg.IsSameOrder(msg, exact))
 					return xmsg;
 			return null;
 		}
